The scans dialog test only checks that saving twice under one name keeps a single entry with the last keywords. Nothing checks the opposite case: that a scan saved under a different name becomes a second entry, and that switching between the two loads each scan's own keywords. A save that overwrote whichever scan was loaded, or a selection that left the keywords unchanged, would pass today. Add a case for two differently named scans. Set up the dialog in one shared way so both cases drive it the same way.

The current scans dialog test builds a `JobConfigForm` on a fresh `MainForm` and clears `Globals.servers` first. It then calls `Show` and `load_controls`, so the combo `cbJobs` and the text box `txtKeywords` are filled. It then presses `btnNew_Click`, types "binaries" with keywords "first" and saves. It types "second" and saves again. It asserts `Assert.Single(scans.Items)` and that selecting index 0 shows "second". That pins down the replace-on-same-name behaviour. It cannot tell a correct dialog from one that always overwrites the single loaded entry, whatever the name in the combo says.

The missing case is a second scan under a new name. Two saves, "binaries" with "first" and then "pictures" with "second", should leave two items in `cbJobs`. Selecting each should put its own keywords back into `txtKeywords`. Under a dialog that ignores the name and replaces the loaded entry, the count would be 1, not 2. Under a dialog whose selection handler does not reload, the keywords would stay "second" after choosing "binaries".

Both tests need the same setup: the server list cleared, a dialog on a new main form, shown and loaded. They also need the same "new scan, type name and keywords, save" step. So I add two small helpers next to `Field` and `Call`. `NewScansDialog` does the setup and returns the dialog. `SaveNewScan` presses new, fills the two controls by their private names and presses save. The existing test then uses both. Its first save becomes `SaveNewScan(dialog, "binaries", "first")`. Its second save still just retypes the keywords and calls `btSave_Click` without pressing new, because the second save under the same name is what that test is about. Its assertions stay exactly as they are.

Picking an item needs care. I do not know whether the items are plain strings or scan objects, so `Items.IndexOf("binaries")` might not find anything. `FindStringExact` matches on the displayed text, which is what the user sees in the combo. That works either way.

The other trap is that setting `SelectedIndex` to the index that is already selected raises no change event, so nothing would be reloaded. After the second save the combo probably shows "pictures", but I do not want the test to depend on that. So the new case selects "pictures", then "binaries", then "pictures" again. Whatever is selected after the saves, the last two selections are true changes, so each of them must go through the dialog's load path.

Here are the expected values. After the two saves, `scans.Items.Count` is 2. Selecting "pictures" gives "second". If that was already selected, no event fires, but the box still holds the typed "second". Selecting "binaries" must give "first", which only a real reload can produce. Selecting "pictures" again must give "second", again only through a reload.

Because the dialog writes its scans relative to the working directory, the new case runs inside `cPostWatcherTests.InNewFolder` like the others. It starts with no saved scans, so the count of 2 counts only what this test saved. Unlike the existing test, which closes the dialog before its last assertion, the dialog is closed at the end. The assertions read the controls before that.

Nothing the existing test checks is loosened. It still asserts a single item and "second" after selecting index 0. Only its setup now goes through the shared helpers, which do the same calls in the same order. The new helpers use only `Field`, `Call`, `NewMainForm`, `Globals.servers.Clear` and the constructor, `Show` and `load_controls` that the file already uses.

@@ -60,6 +60,25 @@
 	static void Call(Control form, string name, params object[] args)
 	{
 		form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+	}
+
+	// The scans dialog on a new main window, with no servers, shown and filled.
+	static JobConfigForm NewScansDialog()
+	{
+		Globals.servers.Clear();
+		JobConfigForm dialog = new JobConfigForm(NewMainForm(), Globals.servers);
+		dialog.Show();
+		dialog.load_controls();
+		return dialog;
+	}
+
+	// Starts a new scan in the dialog, names it, gives it keywords and saves it.
+	static void SaveNewScan(JobConfigForm dialog, string name, string keywords)
+	{
+		Call(dialog, "btnNew_Click", null, null);
+		Field<ComboBox>(dialog, "cbJobs").Text = name;
+		Field<TextBox>(dialog, "txtKeywords").Text = keywords;
+		Call(dialog, "btSave_Click", null, null);
 	}
 
 	[Fact]
@@ -189,16 +208,10 @@
 	{
 		cPostWatcherTests.InNewFolder(() =>
 		{
-			Globals.servers.Clear();
-			JobConfigForm dialog = new JobConfigForm(NewMainForm(), Globals.servers);
-			dialog.Show();
-			dialog.load_controls();
+			JobConfigForm dialog = NewScansDialog();
 			ComboBox scans = Field<ComboBox>(dialog, "cbJobs");
 			TextBox keywords = Field<TextBox>(dialog, "txtKeywords");
-			Call(dialog, "btnNew_Click", null, null);
-			scans.Text = "binaries";
-			keywords.Text = "first";
-			Call(dialog, "btSave_Click", null, null);
+			SaveNewScan(dialog, "binaries", "first");
 			keywords.Text = "second";
 			// Saving again under the same name replaces the entry instead of adding another, and
 			// selecting it again loads the last keywords.
@@ -207,6 +220,29 @@
 			scans.SelectedIndex = 0;
 			dialog.Close();
 			Assert.Equal("second", keywords.Text);
+		});
+	}
+
+	[Fact]
+	public void ScansDialogKeepsScansOfOtherNamesApart()
+	{
+		cPostWatcherTests.InNewFolder(() =>
+		{
+			JobConfigForm dialog = NewScansDialog();
+			ComboBox scans = Field<ComboBox>(dialog, "cbJobs");
+			TextBox keywords = Field<TextBox>(dialog, "txtKeywords");
+			SaveNewScan(dialog, "binaries", "first");
+			SaveNewScan(dialog, "pictures", "second");
+			// A new name adds an entry, and each selection loads that scan's own keywords; the
+			// last two selections always change the index, so both reload.
+			Assert.Equal(2, scans.Items.Count);
+			scans.SelectedIndex = scans.FindStringExact("pictures");
+			Assert.Equal("second", keywords.Text);
+			scans.SelectedIndex = scans.FindStringExact("binaries");
+			Assert.Equal("first", keywords.Text);
+			scans.SelectedIndex = scans.FindStringExact("pictures");
+			Assert.Equal("second", keywords.Text);
+			dialog.Close();
 		});
 	}
 
